Every cross line launcher reposts its command after a line has been handled, so a launcher that needs just one line keeps pulling the user back into the tool. Let an individual launcher finish after a line, while existing launchers keep repeating as they do now.

Once a plane has been passed to the subclass and deleted, Execute sends Escape, looks up the id from GetCommandId and posts that command whenever the lookup finds it. The only condition on the restart is whether the lookup returns null. A subclass has no say in it, although whether another line makes sense depends on what ProcessCrossLine has just done with this one.

A subclass could get a similar effect by returning an id that Revit cannot resolve, but that would turn GetCommandId into a lie and hide the intent behind a failed lookup. A settable public option is also possible, but the launchers implement their own interfaces, and callers probably hold those, so the option would be awkward to reach. The choice belongs to the launcher, so I prefer a protected virtual method, ShouldRestartCommand, next to the other members subclasses supply. It returns true by default. It must not be abstract, because RevitIsogypsumsCrossLineLauncher and RevitIsogypsumCrossLineSetElevationLauncher would then stop compiling.

The question is asked after Escape is sent, so the drawing tool still gets its key press when a launcher declines; only the lookup and the post are skipped. Asking this late also lets an override use whatever ProcessCrossLine has recorded. By then the plane is gone from the document, so the method takes no argument and its comment warns against touching the plane. The summary at the top of the file promises an unconditional repost, so it needs the exception too.

Take a launcher whose id resolves to a command. Today one drawn plane always leads to PostCommand. With the default answer of true it still does. With an override returning false, Execute returns before LookupCommandId and nothing is posted. If the answer is true but the lookup gives null, nothing is posted either, as now. A test should pin down those three outcomes, and that the override is consulted only after ProcessCrossLine has run.

@@ -3,8 +3,9 @@
  * dynamic updater. Launch registers this updater on the active document with a trigger for added
  * reference planes, subscribes to Idling and DocumentChanged, and posts the ReferencePlane
  * command. When a plane is added, Execute passes it to the subclass, deletes it, sends Escape, and
- * posts the subclass's command again. The Idling handler removes the registration on the second
- * idle event, so each launch catches planes only within that window.
+ * posts the subclass's command again unless the subclass declines the restart. The Idling handler
+ * removes the registration on the second idle event, so each launch catches planes only within
+ * that window.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,14 @@
         protected abstract Guid GetUpdaterGuid();
         protected abstract string GetCommandId();
         protected abstract void ProcessCrossLine(ReferencePlane crossLine);
+
+        /// <summary>
+        /// Tells whether the subclass's command is posted again for another line. It is asked once
+        /// per processed line, after ProcessCrossLine has run, so an override may depend on what
+        /// was done there. The plane itself is already deleted by then and must not be used.
+        /// </summary>
+        /// <returns>True to restart the command, which is the default; false to finish.</returns>
+        protected virtual bool ShouldRestartCommand() => true;
 
         public void Launch(UIApplication uiapp)
         {
@@ -86,6 +95,10 @@
             
             NativeKeyPressSend.keybd_event((byte)Keys.Escape, 0, 0, Zero);
             
+            // A subclass that needs no further line ends here, with the drawing tool already
+            // sent Escape.
+            if (!ShouldRestartCommand()) return;
+
             // Looks up the subclass's command by id and posts it only if the lookup finds it,
             // which restarts the tool for the next plane.
             RevitCommandId selectionCommand = RevitCommandId.LookupCommandId(GetCommandId());
